The whole-certificate tests cannot tell which template a certificate was drawn on. Every type in the sample pack gets the same page reading "TEMPLATE", and the exported text is only checked as one run for the whole PDF. A certificate drawn on another type's template, or two certificates sharing a page, would still pass. We want the tests to show that each certificate sits on its own page, over the template of its own type, including when one report holds several types. A wrong template spoils a printed certificate, so the tests should notice it.

What interests me here is what the template helper proves today. WriteTemplates builds one A4 page holding the word "TEMPLATE" and puts those same bytes under every "<type>.pdf" name in the pack. An assertion that the output contains "TEMPLATE" therefore shows that some template was used as the base, and nothing about which one.

The second half of the gap is in PdfText. It walks the pages from 1 to NumberOfPages and appends each content stream to one StringBuilder, so the caller receives a single string with no page boundaries. Even if the templates differed, a name drawn over the wrong one would be indistinguishable from a name drawn over the right one, because both strings would be somewhere in the joined text.

A concrete input makes this plain. With WriteTemplates("big1", "big2"), both entries of the pack today contain a page drawing (TEMPLATE). Suppose a report puts Pug 3's BIG1 certificate over big2.pdf and Papillon 6's BIG2 certificate over big1.pdf. The joined text holds (TEMPLATE) twice, (Pug 3) and (Papillon 6), exactly as it would for a correct export. With the type written into the template, the first page reads (TEMPLATE big2) beside (Pug 3), and a check for (TEMPLATE big1) on that page fails.

So I need two things together: a template that says which type it belongs to, and a reader that keeps the pages apart. I move the page building into a small helper that takes the type and writes "TEMPLATE " followed by it, and WriteTemplates calls that once per type. The marker uses the type as passed, which is lowercase in the pack, so the expected texts are "(TEMPLATE big1)" and "(TEMPLATE cig)". The zip entry names and the location of certificates.dat stay as they are.

For reading, I turn the existing loop into one that returns a list with one string per page, and let PdfText join that list. The alternative of a page argument on PdfText would reopen the file for each page and would leave the number of pages unknown to the test. With the list, the count comes for free, and the tests that only want all the text keep calling PdfText and get the same concatenation in the same order. The reader is still closed before the helper returns.

I also consider giving each template a different page size or colour and checking that instead. Text is better: these tests already search the content streams for drawn strings in parentheses, so a marker in the same form needs no new technique, and a failure shows which template was found.

The existing single-certificate test gains precision with one changed line. It looks for "TEMPLATE" now and passes for any template; it will look for "(TEMPLATE big1)". That is strictly stronger, since any text containing the new string contains the old word too. The checks that Pug 3 is drawn and that Judge Two is left out remain beside it.

The test that skips a type without print places is worth sharpening as well. At the moment it only asks that "(Pug 3)" appears, so a stray page for CIS, say the bare template with nothing filled in, would go unnoticed. Taking the single page of the output and expecting "(TEMPLATE cig)" on it pins both halves: CIS leaves no page, and the page that remains is the CIG one. I am relying on the report probably producing nothing at all for the skipped type, which is what the comment in that test already suggests.

The new case is the one that really needs the marker: one report with a BIG1 certificate for entry 3 and a BIG2 certificate for entry 6. It writes a pack with both types, gives each a visible DogRegisteredName place, and expects exactly two pages. The first must hold "(TEMPLATE big1)" and "(Pug 3)", the second "(TEMPLATE big2)" and "(Papillon 6)". Exchanging the templates fails it, and so does using the first template for both. It also fixes the page order as the order of the models given to the report, which is the order a user would expect to collect from the printer.

Some state is shared here. The print places go into the settings database, where other tests may probably insert places for BIG1 too. I use the same property name, position and width as the neighbouring places, so that a place present twice would only draw the same name again in the same spot, and the Contains checks do not count occurrences. The new test sets PrintEntireCertificate and puts it back to false in a finally block, so a failed assertion does not leak the mode. It uses show ID 660, and I still have to check that no other test class claims that number.

The best-of-breed export can profit from the page list without any template. It checks today that both winners occur in the PDF and that Pug 4 does not, but two winners printed over each other on one page would pass. I keep those three checks on the joined text and add that no page holds both Pug 3 and Papillon 6. I deliberately do not demand an exact page count there, because that export uses a layout and not a template page, and I would rather not pin how that layout breaks.

Finally, the comments have to follow. The opening description speaks of visible places drawn over "that template", and the comment in WriteTemplates says all types share the same bytes; both become wrong or vague once templates are per type, so I reword them. No code outside the tests is affected. If the new two-type case fails, I would look first at how the report picks the template for each model, and not weaken the expectation.

@@ -4,8 +4,9 @@
  * change process-wide flags on Settings.Default, such as PrintEntireCertificate,
  * CertificateFontSize or UsePCDateForCertificateDate, and set them back to a fixed value in a
  * finally block, so a failed assertion does not carry the setting into the next test.
- * Whole-certificate tests first write a zipped pack of one-page templates and insert print places
- * into the settings database. The report then draws the visible places over that template.
+ * Whole-certificate tests first write a zipped pack of one-page templates, each marked with its
+ * certificate type, and insert print places into the settings database. The report then draws the
+ * visible places over the template of the certificate's type.
  * Print-log tests read back, through LiteDatabaseService, the rows that UpdatePrintLog or a print
  * job wrote.
  */
@@ -74,48 +75,63 @@
         }
 
         /// <summary>
-        /// The text drawn on every page (standard fonts keep it readable in the content streams).
-        /// </summary>
-        private static string PdfText(string path)
+        /// The text drawn on each page, in page order (standard fonts keep it readable in the
+        /// content streams).
+        /// </summary>
+        private static List<string> PdfPages(string path)
         {
             // iTextSharp numbers pages from 1, hence the loop runs from 1 to NumberOfPages
             // inclusive.
             var reader = new PdfReader(path);
-            var text = new StringBuilder();
+            var pages = new List<string>();
             for (var page = 1; page <= reader.NumberOfPages; page++)
             {
                 // Latin1 maps each byte to one character, so operators such as "(Pug 3)Tj" or "14
                 // Tf" can be searched as plain text. Drawn strings appear as PDF literals in
                 // parentheses, which is why the assertions wrap names in "( )".
-                text.Append(Encoding.Latin1.GetString(reader.GetPageContent(page)));
+                pages.Add(Encoding.Latin1.GetString(reader.GetPageContent(page)));
             }
             // Closing the reader releases the file before the test goes on.
             reader.Close();
-            return text.ToString();
-        }
-
-        /// <summary>
-        /// The certificate pack with a one-page "TEMPLATE" for each type named.
-        /// </summary>
-        private static void WriteTemplates(params string[] certificateTypes)
-        {
-            byte[] template;
-            // The template is a single A4 page with the word "TEMPLATE", so its presence in the
-            // output proves the template page was used as the base.
+            return pages;
+        }
+
+        /// <summary>
+        /// The text of all pages joined, for tests that do not care which page holds it.
+        /// </summary>
+        private static string PdfText(string path)
+        {
+            return string.Concat(PdfPages(path));
+        }
+
+        /// <summary>
+        /// A one-page template marked with its certificate type.
+        /// </summary>
+        private static byte[] TemplateFor(string certificateType)
+        {
+            // The template is a single A4 page with "TEMPLATE" and the type, so its presence in the
+            // output proves that this type's template page was used as the base.
             using (var ms = new MemoryStream())
             {
                 var document = new Document(PageSize.A4);
                 PdfWriter.GetInstance(document, ms);
                 document.Open();
-                document.Add(new Paragraph("TEMPLATE"));
+                document.Add(new Paragraph("TEMPLATE " + certificateType));
                 document.Close();
-                template = ms.ToArray();
-            }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The certificate pack with a template of its own for each type named.
+        /// </summary>
+        private static void WriteTemplates(params string[] certificateTypes)
+        {
             // Writes certificates.dat into the "Data" special directory as a zip. Each entry is
-            // "<type>.pdf" with the type as passed (lowercase here), all sharing the same template
-            // bytes, while print places and models use uppercase codes. ToDictionary throws if the
-            // same type is passed twice.
-            File.WriteAllBytes(Path.Combine(StringHelper.GetSpecialDataDirectoryInfo("Data").FullName, "certificates.dat"), FileHelper.BytesToZip(certificateTypes.ToDictionary(x => x + ".pdf", x => template)));
+            // "<type>.pdf" with the type as passed (lowercase here), and its template is marked the
+            // same way, while print places and models use uppercase codes. ToDictionary throws if
+            // the same type is passed twice.
+            File.WriteAllBytes(Path.Combine(StringHelper.GetSpecialDataDirectoryInfo("Data").FullName, "certificates.dat"), FileHelper.BytesToZip(certificateTypes.ToDictionary(x => x + ".pdf", x => TemplateFor(x))));
         }
 
         [Fact]
@@ -147,7 +163,7 @@
                 // which PdfText then reads.
                 var text = PdfText(report.ExportReport(model.GetReportsDirectory().FullName));
 
-                Assert.Contains("TEMPLATE", text);
+                Assert.Contains("(TEMPLATE big1)", text);
                 Assert.Contains("(Pug 3)", text);
                 Assert.DoesNotContain("Judge Two", text);
             }
@@ -177,10 +193,46 @@
                 // CIS comes first, so this checks that a type without places early in the list
                 // does not stop the later CIG certificate. The judge argument is null.
                 var certificates = new[] { "CIS", "CIG" }.Select(x => model.GetClassInGroupCertificateModel(model.EventExportData.Entry(3), x, null)).ToList();
-                var text = PdfText(new ClassInGroupReport(certificates, "Class", new List<DocumentProfile>()).ExportReport(model.GetReportsDirectory().FullName));
-
+                // The only page is the CIG one: the skipped type leaves no page behind.
+                var text = Assert.Single(PdfPages(new ClassInGroupReport(certificates, "Class", new List<DocumentProfile>()).ExportReport(model.GetReportsDirectory().FullName)));
+
+                Assert.Contains("(TEMPLATE cig)", text);
                 // "(Pug 3)" can only come from the CIG certificate, the one type with a place.
                 Assert.Contains("(Pug 3)", text);
+            }
+            finally
+            {
+                Settings.Default.PrintEntireCertificate = false;
+            }
+        }
+
+        [Fact]
+        public void WholeCertificatesOfOneReportEachTakeTheirOwnTypesTemplate()
+        {
+            var model = LoadEvent(660);
+            WriteTemplates("big1", "big2");
+            using (var settingsDb = new LiteDatabaseService())
+            {
+                settingsDb.InsertPrintCertificate(new[] { "BIG1", "BIG2" }.Select(type => new PrintCertificate { CertificateType = type, PropertyName = "DogRegisteredName", IsVisible = true, x = 50, y = 100, Width = 400 }).ToList());
+            }
+
+            Settings.Default.PrintEntireCertificate = true;
+            try
+            {
+                var judge = model.EventExportData.JudgeList[1];
+                var certificates = new List<BestInGroupCertificateModel>
+                {
+                    model.GetBestInGroupCertificateModel(model.EventExportData.Entry(3), "BIG1", judge),
+                    model.GetBestInGroupCertificateModel(model.EventExportData.Entry(6), "BIG2", judge)
+                };
+                var pages = PdfPages(new BestInGroupReport(certificates, "BIG", new List<DocumentProfile>()).ExportReport(model.GetReportsDirectory().FullName));
+
+                // One page per certificate, in the order of the models.
+                Assert.Equal(2, pages.Count);
+                Assert.Contains("(TEMPLATE big1)", pages[0]);
+                Assert.Contains("(Pug 3)", pages[0]);
+                Assert.Contains("(TEMPLATE big2)", pages[1]);
+                Assert.Contains("(Papillon 6)", pages[1]);
             }
             finally
             {
@@ -350,9 +402,12 @@
                 var path = model.ExportChallengeCertificates(1, 1, "BOB");
 
                 Assert.StartsWith(model.GetReportsDirectory().FullName, path);
-                var text = PdfText(path);
+                var pages = PdfPages(path);
+                var text = string.Concat(pages);
                 Assert.Contains("(Pug 3 / REG3)", text);
                 Assert.Contains("(Papillon 6 / REG6)", text);
+                // The two winners never share a page.
+                Assert.DoesNotContain(pages, x => x.Contains("Pug 3") && x.Contains("Papillon 6"));
                 // Pug 4 has breed place 2, so it gets no best-of-breed certificate.
                 Assert.DoesNotContain("Pug 4", text);
             }
